The mapping of a project supplier's legal document spells out the same few rules again and again. The four-decimal number format is written three times, the whole-second date precision three times, and the link to a catalog four times, with properties of one kind scattered between others. Anyone adjusting a rule has to find every copy, and a missed one leaves the columns inconsistent.

Please rework the mapping so that each rule is stated once and like members sit together. The resulting database model must stay exactly as it is: same columns, precision, required flags and relationships, and no new migration.

The mapping is correct today, as far as I can read it, so what I am after is its shape. IVARate, OtherTaxesRate and DocumentAmount each carry their own HasPrecision(18, 4) followed by IsRequired. RegisterDate, EstimatedStartDate and EstimatedEndDate each carry their own HasPrecision(0). CurrencyType, LegalDocumentType, LegalDocumentStatus and DeliveryType each repeat the same three-step chain of HasOne, an empty WithMany and HasForeignKey. Those are three rules written ten times.

The order makes it harder to see that they are rules at all. The currency link sits above the tax rates, RegisterDate separates OtherTaxesRate from DocumentAmount, the two estimated dates come much later, and the delivery type link stands after the payments relationship, away from the other catalogs. If someone widens the scale for the tax rates, nothing near those two lines points at DocumentAmount as a third copy behind a date. The result would be a model that still builds but stores amounts and rates differently.

I want one small private method per rule, with Configure reading as a list of which member follows which rule. MapFourDecimalNumber takes a PropertyBuilder and applies the precision and the required flag. MapWholeSecondDate applies only the precision and returns the builder. MapCatalogLink finishes a reference that HasOne has already started. With that in place I can put the three numbers together, then the three dates, then the four catalogs, and leave the payments relationship by itself, because it is the only one that exposes a collection from the document.

The dates are where a careless merge would change the schema. RegisterDate is explicitly required, while the two estimated dates say nothing about it and leave that to EF Core's conventions and the property types. If the shared method called IsRequired, an estimated date that is nullable today would become mandatory. So the method returns the PropertyBuilder and only the RegisterDate line adds IsRequired. The numbers have no such split, since all three are required now, so that flag belongs inside their method.

Named constants for 18, 4 and 0 would be a lighter alternative, but they would remove only the literals. The pairing of precision with the required flag, and the whole catalog chain, would still be repeated per member. A model-wide convention for every decimal or date goes too far the other way: it would reach entities that this mapping has no say over, and those probably have formats of their own.

For the catalogs I considered passing the foreign key as a property name, which would spare two using directives. I prefer a lambda, because it keeps the same HasForeignKey overload in use as today and keeps each call short. That needs System and System.Linq.Expressions for the parameter type. I write it as object? to match what HasForeignKey accepts; if the project has nullable annotations switched off, that would raise a compiler warning, which is worth a glance on the first build. The explicit type argument on HasOne stays at each call, so the catalog type is still visible there and the compiler infers the method's type parameter from it.

Two values show that nothing moves. An IVARate of 0.16 goes to a column configured with precision 18 and scale 4, so it is held as 0.1600; through MapFourDecimalNumber the property receives the same two calls with the same arguments, and the value is again 0.1600. A RegisterDate of 10:15:30.750 goes to a column with no fractional digits under both forms, so the 750 milliseconds are not kept either way. There IsRequired now follows HasPrecision rather than preceding it, but the two set separate facets of the property, so their order has no effect.

Moving members around changes the sequence of builder calls as well. Each call names its own property or navigation explicitly and none depends on an earlier one, so I expect the finished model to be identical. No collection appears on the catalog side, because WithMany still gets no argument, and I set no delete behaviour, so that remains whatever EF Core derives now.

What a test should pin down is the finished model rather than the methods. Building it and reading the metadata should give precision 18 and scale 4 on the three numbers, precision 0 on the three dates, RegisterDate not nullable, the estimated dates exactly as nullable as before, and four foreign keys on CurrencyTypeId, LegalDocumentTypeId, LegalDocumentStatusId and DeliveryTypeId with no inverse navigation. The most direct check on the whole is to ask EF Core for a migration afterwards and confirm that it comes out empty.

@@ -9,6 +9,8 @@
 using BELROREN.Domain.POCOEntities.Project;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace Persistence.EFCore.EntityConfiguration;
 
@@ -18,19 +20,13 @@
     {
         builder.Property(p => p.Folio).HasMaxLength(50);
 
-        builder.HasOne<CurrencyType>(p => p.CurrencyType)
-            .WithMany()
-            .HasForeignKey(p => p.CurrencyTypeId);
+        MapFourDecimalNumber(builder.Property(p => p.IVARate));
+        MapFourDecimalNumber(builder.Property(p => p.OtherTaxesRate));
+        MapFourDecimalNumber(builder.Property(p => p.DocumentAmount));
 
-        builder.Property(p => p.IVARate).HasPrecision(18, 4).IsRequired();
-
-        builder.Property(p => p.OtherTaxesRate).HasPrecision(18, 4).IsRequired();
-
-        builder.Property(p => p.RegisterDate)
-            .IsRequired()
-            .HasPrecision(0);
-
-        builder.Property(p => p.DocumentAmount).HasPrecision(18, 4).IsRequired();
+        MapWholeSecondDate(builder.Property(p => p.RegisterDate)).IsRequired();
+        MapWholeSecondDate(builder.Property(p => p.EstimatedStartDate));
+        MapWholeSecondDate(builder.Property(p => p.EstimatedEndDate));
 
         // When Status holds its CLR default on insert, EF Core leaves it out of the statement and
         // the column default of Draft is used.
@@ -43,19 +39,10 @@
 
         builder.Property(p => p.IsRefundable).HasDefaultValue(false);
 
-        builder.Property(p => p.EstimatedStartDate)
-            .HasPrecision(0);
-
-        builder.Property(p => p.EstimatedEndDate)
-            .HasPrecision(0);
-
-        builder.HasOne<LegalDocumentType>(s => s.LegalDocumentType)
-            .WithMany()
-            .HasForeignKey(s => s.LegalDocumentTypeId);
-
-        builder.HasOne<LegalDocumentStatus>(s => s.LegalDocumentStatus)
-            .WithMany()
-            .HasForeignKey(s => s.LegalDocumentStatusId);
+        MapCatalogLink(builder.HasOne<CurrencyType>(p => p.CurrencyType), p => p.CurrencyTypeId);
+        MapCatalogLink(builder.HasOne<LegalDocumentType>(p => p.LegalDocumentType), p => p.LegalDocumentTypeId);
+        MapCatalogLink(builder.HasOne<LegalDocumentStatus>(p => p.LegalDocumentStatus), p => p.LegalDocumentStatusId);
+        MapCatalogLink(builder.HasOne<SupplierDeliveryType>(p => p.DeliveryType), p => p.DeliveryTypeId);
 
         // Payments reach their document through LegalDocumentId, and the document exposes them as
         // SupplierPayments.
@@ -63,14 +50,25 @@
             .WithOne(p => p.LegalDocument)
             .HasForeignKey(p => p.LegalDocumentId);
 
-        builder.HasOne<SupplierDeliveryType>(p => p.DeliveryType)
-            .WithMany()
-            .HasForeignKey(p => p.DeliveryTypeId);
-
         // SubTotalUsd and SubTotalMxn get no columns, so their values live only on the loaded
         // object and are never saved or used in SQL queries.
         builder.Ignore(d => d.SubTotalUsd);
 
         builder.Ignore(d => d.SubTotalMxn);
     }
+
+    // Amounts and tax rates share one format and always need a value.
+    private static void MapFourDecimalNumber(PropertyBuilder property) =>
+        property.HasPrecision(18, 4).IsRequired();
+
+    // Sets the precision only; the caller decides whether the date is required.
+    private static PropertyBuilder MapWholeSecondDate(PropertyBuilder property) =>
+        property.HasPrecision(0);
+
+    // Catalog entries do not expose the documents that point at them.
+    private static void MapCatalogLink<TCatalog>(
+        ReferenceNavigationBuilder<ProjectSupplierLegalDocument, TCatalog> navigation,
+        Expression<Func<ProjectSupplierLegalDocument, object?>> foreignKey)
+        where TCatalog : class =>
+        navigation.WithMany().HasForeignKey(foreignKey);
 }
